Getting and setting an ALL parameter by CC number goes through a switch with one arm per parameter. Clamping a loaded preset also clamps each of the eight parameters on its own line. These run on every knob refresh when a preset is recalled, on every knob change, and once for every preset on load. Make these paths plain indexed access, with no per-parameter dispatch. The JSON format, the public properties and their defaults, and the results of Get, Set, Clamp and Clone for every input must stay as they are.

The eight ALL parameters of `PresetData` are separate auto-properties, `InLevel` through `Color`, each defaulting to 64 and commented with its CC number, 12 to 20 with 15 skipped. `Get(cc)` is a switch expression that maps a CC number to one of those properties and returns 64 for anything else. `Set(cc, v)` is the matching switch statement and ignores unknown numbers, 15 among them. `Clamp` brings each of the eight back into 0..127 with its own `Math.Clamp` line.

The program uses these constantly. On recall, each knob is refreshed with `k.SetValueSilently(Cur.Get(cc))`, which means one switch dispatch per knob. Set is probably the path for knob turns and incoming controller changes in the same way. Clamp runs for every preset when settings load. The values are addressed by a small, almost dense integer range, yet the storage is eight unrelated backing fields, so every access has to be translated from a number into a field by branching. The compiler may emit a jump table for the switch, but that still means a range check, a table jump and a separate arm per parameter. Clamp cannot loop at all because there is nothing to loop over.

My plan is to keep the eight values in one `int[]` of nine slots, indexed by CC number minus 12, and have the public properties read and write fixed slots. Slot 0 is `InLevel`, 1 `Mix`, 2 `Balance`, 4 `Timing`, 5 `Feedback`, 6 `PreDelay`, 7 `Decay` and 8 `Color`. Slot 3 is CC 15, which has no parameter behind it. Get becomes one unsigned range check and one index. Set becomes the same check, plus a test that skips 15. Clamp becomes a single loop over the array. The property comments stay with their CC numbers, so the mapping is still readable in one place.

I also considered keeping the properties and only tightening the switches. That would not help Clamp, and it would still leave the mapping spread over three switch blocks that have to agree with each other. A dictionary keyed by CC would be slower than either approach. One array is the only layout where the CC number is the address.

The main trap is the unused slot. Today `Get(15)` returns 64 because it falls to the default arm, and `Set(15, v)` does nothing. With the array, slot 3 starts at 64 and must never change. Set skips cc 15 explicitly. No property touches slot 3. Clamp's loop does touch slot 3, but clamping 64 into 0..127 leaves it at 64. So `Get(15)` still answers 64 without a special case in Get. Numbers below 12 give a negative index, which becomes a huge value after the unsigned cast. Numbers above 20 give an index of 9 or more. Both fail the check, so Get returns 64 and Set ignores them, as they do today.

Clone needs real work. The current comment says the shallow copy is safe because every member is a value type or an immutable string. That stops being true once an array field exists, because MemberwiseClone would share the array between original and copy. `s.Current = p.Clone()` followed by knob edits to the current preset would then silently rewrite the stored slot. Clone therefore has to copy the array itself after MemberwiseClone, and its comment has to say so. That adds one small allocation per clone. Clones happen on recall and store, far less often than the Get calls they accompany, so the trade is acceptable.

The stored format must not move. System.Text.Json serializes public properties, and the eight properties keep their names, types, public getters and setters, and declaration order. The private array is a non-public field without an include attribute, so the serializer never writes or reads it. On deserialization, the parameterless construction runs the field initializer, which gives every slot 64. Then the setters overwrite whatever the file contains. A file that omits a parameter therefore still gets 64, as the auto-property initializers give today. Out-of-range values from disk land in the array unchecked, as they land in the backing fields now, and Clamp fixes them.

Here are three examples. For `Get(17)` on a fresh preset, the current switch picks `Feedback` and returns 64. In the new code the index is 5, which is the slot `Feedback` reads, so it also returns 64. For `Set(15, 99)` followed by `Get(15)`, today the set is ignored and the get falls to the default, giving 64. In the new code the index is 3, which is in range, but cc is 15 so the write is skipped. The get then reads slot 3, which still holds 64. For `Set(21, 5)` the index is 9, which is not below the length of 9, so the call is ignored in both versions.

A test should pin several things. Get must return the matching property for each of the eight CC numbers after the property is set directly, and the reverse must hold for Set. `Get(15)`, `Get(11)` and `Get(21)` must return 64 even after `Set` has been called with those numbers. Clamp must bring -5 and 200 in any parameter to 0 and 127. A clone must not see later changes to the original's parameters. A JSON round trip must produce the same text before and after, including for a file that lacks some parameters.

Nothing outside this class needs to change. Callers only use the property names, Get, Set, Clamp and Clone, and all of them keep their signatures and results.

@@ -29,17 +29,25 @@
     public bool DelayOn { get; set; }
     public bool ReverbOn { get; set; }
     public int ReverbType { get; set; }
+    /// <summary>CC number of the first ALL parameter; array slots are CC number minus this.</summary>
+    private const int FirstAllCC = 12;
+    /// <summary>
+    /// Storage for the ALL parameters, CC 12 to 20, so Get, Set and Clamp index it directly.
+    /// Slot 3 (CC 15) has no parameter behind it; nothing writes it, so it stays 64.
+    /// </summary>
+    private int[] _all = { 64, 64, 64, 64, 64, 64, 64, 64, 64 };
+
     /// <summary>
     /// The ALL parameters, each commented with the CC number that sets it.
     /// </summary>
-    public int InLevel { get; set; } = 64;   // CC 12
-    public int Mix { get; set; } = 64;       // CC 13
-    public int Balance { get; set; } = 64;   // CC 14
-    public int Timing { get; set; } = 64;    // CC 16
-    public int Feedback { get; set; } = 64;  // CC 17
-    public int PreDelay { get; set; } = 64;  // CC 18
-    public int Decay { get; set; } = 64;     // CC 19
-    public int Color { get; set; } = 64;     // CC 20
+    public int InLevel { get => _all[0]; set => _all[0] = value; }   // CC 12
+    public int Mix { get => _all[1]; set => _all[1] = value; }       // CC 13
+    public int Balance { get => _all[2]; set => _all[2] = value; }   // CC 14
+    public int Timing { get => _all[4]; set => _all[4] = value; }    // CC 16
+    public int Feedback { get => _all[5]; set => _all[5] = value; }  // CC 17
+    public int PreDelay { get => _all[6]; set => _all[6] = value; }  // CC 18
+    public int Decay { get => _all[7]; set => _all[7] = value; }     // CC 19
+    public int Color { get => _all[8]; set => _all[8] = value; }     // CC 20
     public int Bpm { get; set; }
     public int Note { get; set; } = 1;
     public int M350Slot { get; set; }
@@ -47,18 +55,23 @@
     /// <summary>A preset without a name counts as an empty slot.</summary>
     [JsonIgnore] public bool IsEmpty => string.IsNullOrWhiteSpace(Name);
     /// <summary>
-    /// The copy is shallow, but every member is a value type or an immutable string, so the clone
-    /// can be changed on its own.
+    /// The copy is shallow apart from the ALL parameter array, which gets its own copy; every
+    /// other member is a value type or an immutable string, so the clone can be changed on its own.
     /// </summary>
-    public PresetData Clone() => (PresetData)MemberwiseClone();
+    public PresetData Clone()
+    {
+        var c = (PresetData)MemberwiseClone();
+        c._all = (int[])_all.Clone();
+        return c;
+    }
 
     /// <summary>Value of an ALL parameter by CC number.</summary>
-    public int Get(int cc) => cc switch
+    public int Get(int cc)
     {
-        12 => InLevel, 13 => Mix, 14 => Balance,
-        16 => Timing, 17 => Feedback, 18 => PreDelay, 19 => Decay, 20 => Color,
-        _ => 64
-    };
+        int i = cc - FirstAllCC;
+        // CC 15 reads its never-written slot, which holds 64.
+        return (uint)i < (uint)_all.Length ? _all[i] : 64;
+    }
 
     /// <summary>
     /// Unknown CC numbers, 15 among them, are ignored. Values are stored unchecked until Clamp
@@ -66,17 +79,8 @@
     /// </summary>
     public void Set(int cc, int v)
     {
-        switch (cc)
-        {
-            case 12: InLevel = v; break;
-            case 13: Mix = v; break;
-            case 14: Balance = v; break;
-            case 16: Timing = v; break;
-            case 17: Feedback = v; break;
-            case 18: PreDelay = v; break;
-            case 19: Decay = v; break;
-            case 20: Color = v; break;
-        }
+        int i = cc - FirstAllCC;
+        if ((uint)i < (uint)_all.Length && cc != 15) _all[i] = v;
     }
 
     /// <summary>
@@ -90,14 +94,8 @@
         Notes ??= "";
         DelayType = Math.Clamp(DelayType, 0, 14);
         ReverbType = Math.Clamp(ReverbType, 0, 14);
-        InLevel = Math.Clamp(InLevel, 0, 127);
-        Mix = Math.Clamp(Mix, 0, 127);
-        Balance = Math.Clamp(Balance, 0, 127);
-        Timing = Math.Clamp(Timing, 0, 127);
-        Feedback = Math.Clamp(Feedback, 0, 127);
-        PreDelay = Math.Clamp(PreDelay, 0, 127);
-        Decay = Math.Clamp(Decay, 0, 127);
-        Color = Math.Clamp(Color, 0, 127);
+        // All ALL parameters at once; the unused CC 15 slot holds 64 and is left at 64.
+        for (int i = 0; i < _all.Length; i++) _all[i] = Math.Clamp(_all[i], 0, 127);
         // Zero is kept, and Ms turns it into 0 ms.
         Bpm = Math.Clamp(Bpm, 0, 300);
         // The upper bound follows NoteValues, so adding a note value widens it automatically.
